The history read cache drops whatever was stored first once it is full, so the page a user keeps reading can vanish while pages nobody revisits stay. Refreshing a stored page can push out another for no reason, and statistics and snapshot results, which lookups never return, crowd out history pages. Reading or re-requesting a result should count as use, and the least recently used should go first. Statistics and snapshot results should go before any history page and be kept only in leftover room. A response too large to keep should still be accepted, not throw, leaving other results alone.

The eviction loop in Accept takes keys from the _order queue, and a key joins that queue only when it is first stored. Nothing moves it afterwards. Get looks a key up in _entries and returns the result without recording that anyone wanted it, so a page read a moment ago looks exactly like one that was read once and forgotten.

That is the wrong signal for a cache of history pages. The first page of a query is likely to be fetched first and returned to most often, which puts it at the head of the queue and makes it the first to go. Suppose the entry cap were 3 and pages A, B and C are stored in that order, with A read repeatedly. When D arrives, the present loop dequeues A. With use tracked, A sits at the recent end, B is the oldest, and B goes instead.

The second weakness is replacement. The loop runs before the existing entry for the same key is subtracted, so the old copy counts against its own successor. Take the byte cap of 1000 used as an example in the comment there, with 900 bytes stored, 200 of them belonging to the page being refreshed. The present condition sees 900 + 200, which is over 1000, and evicts. Taking the old copy out first gives 700 + 200, which is 900, and nobody has to leave.

The entry cap has the same fault. At the cap, the loop evicts even when the incoming key is already present and the count would not grow. Removing the superseded copy before measuring room corrects both caps at once, so I want that as the first step of storing rather than as a special case inside the loop condition.

The third point is what the room is spent on. Get builds its key with the prefix "0:", so it only ever returns history results. Accept also stores statistics and snapshot results under their own prefixes, and those share the two caps and the queue. A burst of statistics requests can therefore push out pages that would have been found again, in favour of results that Get cannot return.

I considered not storing those results at all. The transport takes its result from the out parameter of Accept, so it would lose nothing, but Count and Bytes would then change even when the cache is nearly empty, which is more than this problem needs. Keeping them in leftover room leaves the uncrowded case alone. Under pressure, a history page may displace them, and they may displace only each other.

To express that, I split the stored results into two groups, _pages for mode 0 and _extras for the rest, each with its own use order and its own byte total. _entries still finds everything by the mode-prefixed key, so Count keeps its meaning, and Bytes becomes the sum of the two totals. A single list with a scan for the oldest non-history entry would also work, but it would need a separate tally to tell whether enough room can be freed.

For the order itself, a Queue does not fit, because moving a key from the middle means rebuilding it. Timestamps would avoid the move but need a search on every eviction, and Get has no clock argument. A LinkedList with the dictionary holding its nodes makes a use, a removal and an eviction all constant-time, and re-adding the same node allocates nothing.

Making room has to decide before it evicts. A statistics result cannot displace pages, so if the pages alone already fill the entry cap, or pages plus the newcomer exceed the byte cap, I return at once. Otherwise a statistics response could throw out every other extra and still not fit. With a cap of 3 and three pages stored, a snapshot is handed to the caller and simply not kept. With two pages and one older snapshot, that snapshot goes and the new result takes its place.

The same check covers a response larger than the whole byte cap. Today the loop keeps dequeuing until the queue is empty, and the next Dequeue throws InvalidOperationException, after the session and revision properties have already been updated. Whether the decoders permit such a size has to be checked, but the storing code should not depend on it. The new rule accepts the response, keeps nothing for it, and leaves results under other keys alone. A stored copy under the same key still goes, because a newer answer has superseded it.

Once the check passes, the loop always ends. For a history page, the worst case is an empty cache, where the newcomer alone is within the byte cap. For an extra, the worst case is that only pages remain, and that is the situation the check has just approved. This does not rely on the entry cap being at least one, because with a cap of zero the check itself refuses every result.

Begin should count as a use too. When a caller asks again for a stored page, the older copy is probably still wanted until the answer comes, and other responses may arrive in between. Marking the key right after _latest is set protects it, and for a key with nothing stored the call finds no node and changes nothing. The returned request is not affected.

One consequence deserves care: Get turns from a pure read into one that reorders a list. The types used here are not safe for concurrent writes, and the storing lines take no lock, so the cache is probably confined to one thread already. That should be checked for whatever calls Get, since reading from a second thread would now be a write. ClearEntries must empty both groups along with the dictionary, or stale nodes would keep counting towards Bytes.

Tests should pin the order and the totals. Fill to the entry cap, read the oldest page, store another, and expect the second oldest to be gone. Refresh a page at the cap and expect every other page to remain, with Bytes reflecting only the new size. Fill with pages, accept a statistics result, and expect true, the result in the out parameter and an unchanged Count. Then mix pages and snapshots, and check that a new page removes a snapshot before any page. If a response above the byte cap can be encoded, accepting it should succeed and leave the others readable.

@@ -3,9 +3,10 @@
  * sent. Bind fixes the host peer. Begin registers an outgoing request with a 30-unit deadline and
  * marks it as the newest for its key. Accept decodes a response from that host and checks it
  * against the pending request, the current session and the revisions. It then stores the result
- * under a mode-prefixed key, evicting in first-stored order to respect entry and byte caps. Get
- * looks up stored plain history results. Clear wipes all state and issues a new ConnectionId, so
- * responses to requests made before the wipe are refused.
+ * under a mode-prefixed key if it fits the entry and byte caps. The least recently used results
+ * make room for it, and statistics and snapshot results always give way before history pages. Get
+ * looks up stored plain history results and counts as a use of them. Clear wipes all state and
+ * issues a new ConnectionId, so responses to requests made before the wipe are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,24 @@
         /// </summary>
         private readonly Dictionary<string, long> _latest = new Dictionary<string, long>();
         /// <summary>
-        /// _entries holds results with their encoded size. _order keeps keys in first-stored order
-        /// for eviction. _bytes is the running total of stored sizes.
-        /// </summary>
-        private readonly Dictionary<string, (HistoryReadResult Result, int Bytes)> _entries = new Dictionary<string, (HistoryReadResult Result, int Bytes)>();
-        private readonly Queue<string> _order = new Queue<string>();
+        /// _entries finds a stored result by its mode-prefixed key. Each value is the node that
+        /// marks the result's place in the use order of its group.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<StoredResult>> _entries = new Dictionary<string, LinkedListNode<StoredResult>>();
+        /// <summary>
+        /// _pages holds the plain history results, which Get can return. _extras holds statistics
+        /// and snapshot results, which it cannot, so they only occupy room that no page needs.
+        /// Every node in _entries belongs to exactly one of the two.
+        /// </summary>
+        private readonly UseOrder _pages = new UseOrder();
+        private readonly UseOrder _extras = new UseOrder();
         /// <summary>
         /// _next is the last request id handed out. Ids start at 1, and the checked increment
         /// throws on overflow.
         /// </summary>
         private long _next;
-        private int _bytes;
         internal int Count { get { return _entries.Count; } }
-        internal int Bytes { get { return _bytes; } }
+        internal int Bytes { get { return _pages.Bytes + _extras.Bytes; } }
 
         internal HistoryReadCache(Action<string> log = null) { _log = log; }
 
@@ -72,6 +78,12 @@
             // The mode prefix stops the same query in different modes from sharing a cache slot or
             // a latest-request slot.
             return mode + ":" + q.CacheKey;
+        }
+
+        private UseOrder GroupOf(byte mode)
+        {
+            // Mode 0 is plain history, the only mode whose results Get can return.
+            return mode == 0 ? _pages : _extras;
         }
 
         internal HistoryReadRequest Begin(
@@ -102,6 +114,9 @@
             // The deadline is 30 units on the same clock that Accept compares now against.
             _pending.Add(req.RequestId, (req, now + 30.0, mode));
             _latest[semantic] = req.RequestId;
+            // Asking again for a stored result is a use of it, so the copy at hand is not the
+            // first to go while its refresh is in flight.
+            Use(semantic);
             return req;
         }
 
@@ -113,8 +128,9 @@
             // request.
             string semantic = "0:" +
                 ((byte)query) + ":" + offset + ":" + limit + ":" + key;
-            return _entries.TryGetValue(semantic, out var entry)
-                ? entry.Result : null;
+            // A hit also makes the page the most recently used one, which keeps pages that are
+            // being read from making room for pages that are not.
+            return Use(semantic);
         }
 
         internal bool Accept(
@@ -214,34 +230,53 @@
             WorldIdentity = result.WorldIdentity;
             HistoryRevision = result.HistoryRevision;
             SessionRevision = result.SessionRevision;
-            // Evicts in first-stored order until one more entry fits under both caps. If the byte
-            // cap were 1000, with _bytes at 900 and a 200-byte response, keys are dequeued until
-            // at least 100 bytes are freed.
-            while (_entries.Count >= HistoryReadLimits.MaxCacheEntries || _bytes + bytes.Length > HistoryReadLimits.MaxCacheBytes)
-            {
-                string evict = _order.Dequeue();
-                if (_entries.TryGetValue(evict, out var old))
-                {
-                    _bytes -= old.Bytes;
-                    _entries.Remove(evict);
-                }
-            }
-            // Replacing an existing key subtracts its old size but keeps its original place in the
-            // queue.
-            if (_entries.TryGetValue(semantic, out var previous))
-            {
-                _bytes -= previous.Bytes;
-            }
-            else
-            {
-                _order.Enqueue(semantic);
-            }
-            _entries[semantic] = (result, bytes.Length);
-            _bytes += bytes.Length;
+            // The response is accepted whether or not there is room to keep it. The caller gets
+            // the result through the out parameter either way.
+            Store(semantic, mode, result, bytes.Length);
             accepted = result;
             Log("CombatHistoryReadResponseAccepted query=" +
                 request.Query + " status=" + result.Status +
                 " request=" + request.RequestId + " bytes=" + bytes.Length);
+            return true;
+        }
+
+        private void Store(string semantic, byte mode, HistoryReadResult result, int size)
+        {
+            // An earlier result for the same key is superseded even if the new one cannot be kept.
+            // Taking it out first also stops it from counting against its own replacement: with a
+            // byte cap of 1000 and 900 bytes stored, replacing a 200-byte result by another of
+            // 200 bytes evicts nothing.
+            Discard(semantic);
+            if (!MakeRoom(mode, size))
+            {
+                return;
+            }
+            var stored = new StoredResult(semantic, mode, result, size);
+            _entries.Add(semantic, GroupOf(mode).Add(stored));
+        }
+
+        private bool MakeRoom(byte mode, int size)
+        {
+            // A history page may displace anything, but a statistics or snapshot result may not
+            // displace a page. Whatever the newcomer may not displace is counted as fixed.
+            bool page = mode == 0;
+            int fixedCount = page ? 0 : _pages.Count;
+            int fixedBytes = page ? 0 : _pages.Bytes;
+            // This is decided before anything is evicted, so a result that cannot fit does not
+            // cost the cache any other entry.
+            if (fixedCount >= HistoryReadLimits.MaxCacheEntries ||
+                fixedBytes + size > HistoryReadLimits.MaxCacheBytes)
+            {
+                return false;
+            }
+            // The check above guarantees that the loop ends: at the latest when only the fixed
+            // part is left. For a statistics or snapshot result that is before any page is taken.
+            while (_entries.Count >= HistoryReadLimits.MaxCacheEntries ||
+                   Bytes + size > HistoryReadLimits.MaxCacheBytes)
+            {
+                StoredResult evict = _extras.Oldest ?? _pages.Oldest;
+                Discard(evict.Key);
+            }
             return true;
         }
 
@@ -265,11 +300,33 @@
             RemovePending(id);
         }
 
+        private HistoryReadResult Use(string semantic)
+        {
+            // Returns the stored result and marks it as the most recently used of its group. An
+            // unknown key gives null and changes nothing.
+            if (!_entries.TryGetValue(semantic, out var node))
+            {
+                return null;
+            }
+            GroupOf(node.Value.Mode).Touch(node);
+            return node.Value.Result;
+        }
+
+        private void Discard(string semantic)
+        {
+            // The index and the group are always changed together, so Count and Bytes agree.
+            if (_entries.TryGetValue(semantic, out var node))
+            {
+                _entries.Remove(semantic);
+                GroupOf(node.Value.Mode).Remove(node);
+            }
+        }
+
         private void ClearEntries()
         {
             _entries.Clear();
-            _order.Clear();
-            _bytes = 0;
+            _pages.Clear();
+            _extras.Clear();
         }
 
         internal void Clear(string reason)
@@ -308,5 +365,66 @@
             try { _log?.Invoke(message); }
             catch { }
         }
+
+        /// <summary>
+        /// A stored result with its encoded size. It carries its own key and mode so that an
+        /// evicted result can be found in _entries and in its group.
+        /// </summary>
+        private sealed class StoredResult
+        {
+            internal string Key { get; }
+            internal byte Mode { get; }
+            internal HistoryReadResult Result { get; }
+            internal int Bytes { get; }
+
+            internal StoredResult(string key, byte mode, HistoryReadResult result, int bytes)
+            {
+                Key = key;
+                Mode = mode;
+                Result = result;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// A group of stored results, from the least to the most recently used, with the running
+        /// total of their sizes.
+        /// </summary>
+        private sealed class UseOrder
+        {
+            private readonly LinkedList<StoredResult> _results = new LinkedList<StoredResult>();
+            internal int Count { get { return _results.Count; } }
+            internal int Bytes { get; private set; }
+
+            /// <summary>
+            /// The least recently used result, or null while the group is empty.
+            /// </summary>
+            internal StoredResult Oldest { get { return _results.First?.Value; } }
+
+            internal LinkedListNode<StoredResult> Add(StoredResult stored)
+            {
+                Bytes += stored.Bytes;
+                return _results.AddLast(stored);
+            }
+
+            internal void Touch(LinkedListNode<StoredResult> node)
+            {
+                // The node itself is moved, so the reference held in _entries stays valid.
+                _results.Remove(node);
+                _results.AddLast(node);
+            }
+
+            internal void Remove(LinkedListNode<StoredResult> node)
+            {
+                _results.Remove(node);
+                Bytes -= node.Value.Bytes;
+            }
+
+            internal void Clear()
+            {
+                _results.Clear();
+                Bytes = 0;
+            }
+        }
     }
 }
